The PvP score panel lists ranked players in whatever order their player-info replies arrive, so third place can sit above first. On a board longer than ten, a low-ranked player who answers early can take a row from someone in the top ten, and a second reply for one player uses up another row. The rows should always read in board order, top ten only, one row per entry. A row stays hidden until its own player's reply arrives. Every handled reply should also clear its pending entry, including replies for players who get no row.

The rank rows are filled in onGetPlayerInfoRes, which runs for each player-info reply. It looks for board entries with the same cid and writes each match into scoreRank[_num], then raises _num. UpdateWarPtRank sets _num back to zero when a new board arrives. The row a player gets therefore depends on how many replies came in earlier, not on the player's place on the board. The idx passed to InitRank is correct, since it is the list position plus one, but the row that shows it is arbitrary.

Take a board of A, B and C whose replies come back as C, A, B. At present C goes into row 0 with idx 3, A into row 1 with idx 1 and B into row 2 with idx 2, so the panel reads 3, 1, 2. If the row is taken from the entry's own position instead, C goes to row 2, A to row 0 and B to row 1, and the panel reads 1, 2, 3 once all three have answered.

The cap makes this worse on long boards. With twelve entries, suppose the twelfth replies first and the rest follow in order. The twelfth takes row 0, ranks 1 to 9 take the other nine, and the tenth finds _num already at MAX_RANK_ITEM_NUM and is turned away. A player outside the top ten is shown and one inside it is not. That early return also leaves the method before the backActlist removal, so the cids of ranks 10 and 11 stay in that dictionary. With the loop bounded by position, rank 12 never gets a row, ranks 1 to 10 each get theirs, and every reply reaches the removal.

The counter has another weakness: it cannot tell a new player from one already drawn. If a query from an earlier board is still outstanding when the next board arrives, the same cid can probably be answered twice. Whether that happens depends on how RemotePlayerManager handles pending queries, which still has to be checked. Under the present lines a second reply puts the same player into a second row. When the position decides the row, the second reply simply rewrites the first one.

I considered keeping the counter and sorting the filled rows after each reply. That means storing every reply and redrawing rows that are already on screen, and players would jump about as answers come in. The board list already holds the order, because idx is derived from it, so the loop index is all I need. I use that index rather than idx minus one: idx is unsigned and assigned entry by entry, so an entry that has not been numbered yet would wrap around instead of giving a usable row.

There is one visible consequence. Rows no longer fill strictly from the top: if the second player has not answered, row 1 stays hidden while rows 0 and 2 show. I think that is right, since the gap marks a rank still being fetched and closes when the reply lands. UpdateWarPtRank still hides every row before it sends the queries, so nothing from the previous board is left in a gap. It also still queries every entry, including those past the tenth; I leave that alone because other code may rely on the player data being fetched.

With the row taken from the position, _num has no purpose, so the field and its reset go. The descriptions of the cap, the reply handler, the board update and the class as a whole all speak of a running count or of rows filled one after another, and they have to describe the new rule. The cap keeps its value of ten, which matches the ten rows the example view builds.

A test should deliver a three-player board with the replies reversed and check that names and ranks line up row by row. A twelve-player board with the last player answering first should show exactly ranks 1 to 10 and leave none of the twelve cids in backActlist. Calling the handler twice for one cid should leave one active row. The existing test waits for row 0 and expects a name there while the player's own rank reads 1, so it should still hold, as the first entry belongs in row 0.

@@ -3,7 +3,7 @@
  * its Fight sub-panel, starts the polling state and requests point data. While active, Update
  * calls onScriptWarProcess each frame to re-request board data and show the remaining time. Board
  * replies arrive through UpdateWarPtRank, which numbers the entries and queries each player;
- * onGetPlayerInfoRes then fills the rank rows one at a time. A slide animation moves
+ * onGetPlayerInfoRes then fills the row at that player's board position. A slide animation moves
  * LeftContainer1 between x = -339 and x = 24, steered by leftState and remembered in before.
  */
 using System;
@@ -14,8 +14,8 @@
 public class FightGuide : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on rows filled from player-info replies; scoreRank is indexed by the running
-    /// count _num, so it needs at least this many entries.
+    /// Number of leading board entries that get a rank row; scoreRank is indexed by an entry's
+    /// position on the board, so it needs at least this many entries.
     /// </summary>
     private const int MAX_RANK_ITEM_NUM = 10;
 
@@ -53,10 +53,6 @@
     /// </summary>
     protected bool _isRegProcess = false;
     protected long _startTm = 0;
-    /// <summary>
-    /// Number of rank rows filled since the last board reply; reset by UpdateWarPtRank.
-    /// </summary>
-    private int _num = 0;
 
     #endregion
 
@@ -209,24 +205,20 @@
     }
 
     /// <summary>
-    /// Called once per player query; for each board entry whose cid matches, the next free row gets
-    /// the reply's name plus the entry's idx, pt and sideid, so rows fill in reply order rather
-    /// than rank order. Returning at the cap also skips the backActlist removal.
+    /// Called once per player query; for each board entry whose cid matches, the row at the entry's
+    /// own position gets the reply's name plus the entry's idx, pt and sideid. Rows therefore stay
+    /// in rank order whatever order the replies arrive in, and a repeated reply rewrites the same
+    /// row. The backActlist removal runs for every reply, with or without a row.
     /// </summary>
     private void onGetPlayerInfoRes(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
     {
-        for (int i = 0; i < _infos.Count; i++)
+        // Entries past the cap have no row, so their replies must not take one from the leaders.
+        for (int i = 0; i < _infos.Count && i < MAX_RANK_ITEM_NUM; i++)
         {
             if (cid == _infos[i].cid)
             {
-                if (_num >= MAX_RANK_ITEM_NUM)
-                {
-                    return;
-                }
-
-                scoreRank[_num].InitRank(data.name, _infos[i].idx, _infos[i].pt, _infos[i].sideid);
-                scoreRank[_num].gameObject.SetActive(true);
-                _num++;
+                scoreRank[i].InitRank(data.name, _infos[i].idx, _infos[i].pt, _infos[i].sideid);
+                scoreRank[i].gameObject.SetActive(true);
             }
         }
 
@@ -240,14 +232,13 @@
     /// <summary>
     /// Ignored while inactive. Replaces the board, hides all rows, gives each entry a 1-based idx
     /// from its list position (first entry gets 1) and requests player info per cid, which fills
-    /// rows asynchronously.
+    /// the row at that position once the reply arrives; until then the row stays hidden.
     /// </summary>
     public void UpdateWarPtRank(s2c_lvl_pvpinfo_board_res info)
     {
         if (gameObject.activeInHierarchy)
         {
             _infos = info.infos;
-            _num = 0;
             for (int i = 0; i < scoreRank.Length; i++)
             {
                 scoreRank[i].gameObject.SetActive(false);
